The edit-history tests check Undo and Redo for only one step and only for stamp entries. Nothing tests undoing back past the first entry and then redoing the entries one at a time. Nothing tests that Undo rebuilds the cells correctly when the entries are a line or a fill. Nothing tests that Undo keeps the undone entry in the list. Nothing tests that erasing the only later entry leaves nothing to redo. A rebuild that replays too many or too few entries could pass today. Please add cases for these paths.

The tests drive a real main window. They add entries with the AppendHistory overloads, step with Undo and Redo, erase through OnClickEraseSel, and then read the rebuilt cells from TempGridData. The history test file's opening comment says that Program.WaitIdle follows each step that rebuilds the cells. The undo test adds A at (0, 0) and then B spanning (0, 0) to (1, 0). It undoes once and checks that A is back and that (1, 0) is null. It then redoes and checks B again, along with the item count of 3. The erase test undoes B, erases it, and checks that A survives.

That covers one step of Undo, and only for stamp entries. The save test is the only place where line and fill entries appear, and it never undoes anything. So no test checks what a rebuild does when the entry being dropped is a line or a fill. A fill entry is the interesting case. It writes into whichever cells carry a number, and that number lives in the puzzle grid, not in the history. Undoing the fill must clear the X. The number on the cell must stay, because the number is not part of any entry.

The other gap is depth. No test undoes more than once. So no test reaches the state where every entry is undone and the current position is the item at index 0. The save test's comment says that item sits ahead of the entries. That is the edge where an off-by-one in the replay would show. One example is a rebuild that always replays at least the first entry. A second example is one that counts from item 1 instead of from the current index. The matching question on the way back is whether each Redo restores exactly one entry, and whether CanRedo stays true until the last one.

Two smaller checks fit the same purpose. After the single Undo in the existing test, nothing asserts that B is still in the list. The count of 3 is only checked after Redo. A history that dropped B on Undo and then re-added it on Redo would still end at 3. Asserting 3 right after Undo pins down that Undo only moves the position. In the erase test, B was the only entry after A. Once B is erased, CanRedo should be false, and that check is missing today.

I could fold all of this into the existing undo test by adding more Undo and Redo calls there. I prefer separate facts. The existing test's name promises one specific thing, and its B deliberately overlaps A to show that overwrites are undone. A whole-history walk reads better with two stamps that do not overlap. Then each cell shows exactly which entries have been replayed. For line and fill, a third fact keeps the failure message pointed at the entry kind that broke.

For the walk, I append A at (0, 0) and B at (1, 0). I undo twice and call WaitIdle after each Undo. At that point both cells should be null, since the erase test's comment says a cell nothing wrote is null. CanRedo should be true and the list should still hold 3 items. Then I redo once. A should be back, (1, 0) should still be null, and CanRedo should still be true. After the second Redo, both characters should be back and CanRedo should be false. I read the cells with the null-conditional, as the erase test does, so a missing cell fails as an unequal value and not as a null dereference.

For line and fill, I reuse the values the save test already documents. Cell (4, 4) is given the number 7. The line runs from (2.5, 0.5) to (2.5, 3.5) in green, which sets the bottom of (2, 0) and the top of (2, 1). The fill puts X in every cell numbered 7. After the first Undo, (4, 4) must not hold X. The green line colours must still be there, and GetNumber(4, 4).a must still be 7. After the second Undo, (2, 1) and (2, 0) should be null, because only the line wrote them. Two Redo calls then bring the line colour and the X back, and CanRedo ends false.

Here is an example of what the new cases catch. Suppose a rebuild after Undo replays entries 1 through the current index but treats index 0 as "replay one entry". Under the present tests, a single Undo from B lands on A at index 1. That gives A at (0, 0) and null at (1, 0), and the test passes. With the new walk, a second Undo lands on index 0. That faulty rebuild would still draw A at (0, 0), and the assertion that the cell is null fails. Likewise, a fill rebuild that skipped cells whose number came from the grid would leave (4, 4) empty after Redo. The new fact expects 'X' there and catches it. The current save test only reads the cells after loading, so it goes down a different path.

The comparisons of (4, 4) after the fill's Undo need care. The cell may be null, or it may exist with a different character if the rebuild creates it for some other reason. So I assert that it is not X, not that it is null. Reading it with the null-conditional gives a nullable char, and 'X' compares against that the same way the erase test's Assert.Equal('A', ...?.c) already does. For the cells written only by the line, null is the stronger and correct expectation, in line with the existing comments.

I call WaitIdle after every Undo and Redo in the new facts. The existing undo test reads the cells straight after Redo without waiting. But the file's opening comment states the rule that waiting follows each rebuilding step, and an extra wait only costs time. I leave the existing Redo lines as they are. Changing them is not part of adding cases, and the file already asserts on them directly.

The opening comment describes what the other tests cover, so it has to grow. It should now say that Undo and Redo are checked one step or the whole history at a time, for line and fill entries as well as stamps. It should also say that the erase test checks that nothing is left to redo. No other comment becomes false. The undo test's "index 0 plus A and B" still holds, and the new count check uses the same reasoning.

Nothing outside the test class changes. Each new fact starts its own window through Program.Start and disposes it in finally, like the others. It uses only members the file already calls: AppendHistory in its stamp, line and fill forms, Undo, Redo, CanRedo, HistoryListBox, TempGridData, PuzzleGrid.SetNumber and GetNumber. No new imports are needed, since System.Drawing already supplies Point and PointF.

@@ -1,9 +1,10 @@
 /*
  * Tests a PuzzleForm's edit history in a running main window. One test adds an entry of each kind
  * and saves two windows. It then loads the file back and checks the entries, the cells they
- * rebuild and the grid number. The others check that Undo and Redo rebuild the cells, and that
- * erasing a later entry keeps the current one. Program.WaitIdle follows each step that rebuilds
- * the cells, before the cells are read.
+ * rebuild and the grid number. The others check that Undo and Redo rebuild the cells, one step
+ * or the whole history at a time and for line and fill entries as well as stamps, and that
+ * erasing a later entry keeps the current one and leaves nothing to redo. Program.WaitIdle
+ * follows each step that rebuilds the cells, before the cells are read.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,49 @@
             }
         }
 
+        // Undoing a fill entry takes its character out of the numbered cell but leaves the number,
+        // which belongs to the grid; undoing the line before it empties the cells it joined.
+        [Fact]
+        public void UndoAndRedoRebuildLineAndFillEntries()
+        {
+            MainForm main = Program.Start();
+            try
+            {
+                main.PuzzleGrid.SetNumber(4, 4, new SquareNumber(7, SquareNumber.NO_NUMBER));
+                var pf = (PuzzleForm)main.ActiveMdiChild;
+                pf.AppendHistory(new PointF(2.5f, 0.5f), new PointF(2.5f, 3.5f), PencilColor.Green);
+                pf.AppendHistory(7, 'X', PencilColor.Black, CharRotate.R0);
+
+                pf.Undo();
+                Program.WaitIdle(main);
+                Assert.NotEqual('X', pf.TempGridData[4, 4]?.c);
+                Assert.Equal(7, main.PuzzleGrid.GetNumber(4, 4).a);
+                Assert.Equal(PencilColor.Green, pf.TempGridData[2, 1].ctoplinecolor);
+                Assert.Equal(PencilColor.Green, pf.TempGridData[2, 0].cbottomlinecolor);
+
+                pf.Undo();
+                Program.WaitIdle(main);
+                // Only the line wrote (2, 0) and (2, 1), so they are empty again.
+                Assert.Null(pf.TempGridData[2, 1]);
+                Assert.Null(pf.TempGridData[2, 0]);
+
+                pf.Redo();
+                Program.WaitIdle(main);
+                Assert.Equal(PencilColor.Green, pf.TempGridData[2, 1].ctoplinecolor);
+                Assert.NotEqual('X', pf.TempGridData[4, 4]?.c);
+
+                pf.Redo();
+                Program.WaitIdle(main);
+                Assert.Equal('X', pf.TempGridData[4, 4]?.c);
+                Assert.Equal(7, main.PuzzleGrid.GetNumber(4, 4).a);
+                Assert.False(pf.CanRedo);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
         [Fact]
         public void UndoRebuildsWithoutTheLastEntryAndRedoPutsItBack()
         {
@@ -95,6 +139,8 @@
                 // Cell (1, 0) was only ever written by B, so it is empty again.
                 Assert.Null(pf.TempGridData[1, 0]);
                 Assert.True(pf.CanRedo);
+                // Undo only moves back; B stays in the list to be redone.
+                Assert.Equal(3, pf.HistoryListBox.Items.Count);
 
                 pf.Redo();
                 Assert.Equal('B', pf.TempGridData[0, 0].c);
@@ -102,6 +148,45 @@
                 Assert.False(pf.CanRedo);
                 // Redo moves back to B without adding an entry: index 0 plus A and B.
                 Assert.Equal(3, pf.HistoryListBox.Items.Count);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        // Undoing every entry goes back to index 0, where no entry has written a cell, and each
+        // Redo then puts the entries back one at a time, in the order they were added.
+        [Fact]
+        public void UndoingEveryEntryEmptiesTheCellsAndRedoBringsThemBackInOrder()
+        {
+            MainForm main = Program.Start();
+            try
+            {
+                var pf = (PuzzleForm)main.ActiveMdiChild;
+                pf.AppendHistory('A', PencilColor.Black, CharRotate.R0, new Point(0, 0), new Point(0, 0));
+                pf.AppendHistory('B', PencilColor.Black, CharRotate.R0, new Point(1, 0), new Point(1, 0));
+
+                pf.Undo();
+                Program.WaitIdle(main);
+                pf.Undo();
+                Program.WaitIdle(main);
+                Assert.Null(pf.TempGridData[0, 0]);
+                Assert.Null(pf.TempGridData[1, 0]);
+                Assert.True(pf.CanRedo);
+                Assert.Equal(3, pf.HistoryListBox.Items.Count);
+
+                pf.Redo();
+                Program.WaitIdle(main);
+                Assert.Equal('A', pf.TempGridData[0, 0]?.c);
+                Assert.Null(pf.TempGridData[1, 0]);
+                Assert.True(pf.CanRedo);
+
+                pf.Redo();
+                Program.WaitIdle(main);
+                Assert.Equal('A', pf.TempGridData[0, 0]?.c);
+                Assert.Equal('B', pf.TempGridData[1, 0]?.c);
+                Assert.False(pf.CanRedo);
             }
             finally
             {
@@ -128,6 +213,8 @@
                 Program.Call(pf, "OnClickEraseSel", pf, EventArgs.Empty);
                 Program.WaitIdle(main);
                 Assert.Equal(2, pf.HistoryListBox.Items.Count);
+                // B was the only entry after A, so nothing is left to redo.
+                Assert.False(pf.CanRedo);
                 // Null-conditional, because a cell nothing wrote is null.
                 Assert.Equal('A', pf.TempGridData[0, 0]?.c);
             }
